When the pong ball touches a goal, it fires the volley and then just keeps bouncing from the goal mouth. The rally never ends. Nothing counts which side has been scored on, and the rest of the game has no way to hear about a goal except by polling the ball. Each goal should be able to end the rally. The ball should return to where it was launched and be served again with the usual intro, heading away from the goal it entered. Goals should be tallied per side and announced to listeners. Existing scenes must behave as they do now unless they opt in.

Today a goal is handled entirely inside OnCollisionEnter2D and OnGoal. The collision compares the other object's name with enemyGoal or playerGoal and calls OnGoal with the matching flag. OnGoal logs, swaps shot._BulletPrefab between the player and enemy bullet prefabs, and calls shot.Shot(). After that nothing changes for the ball: isMoving stays true and the rigidbody keeps whatever velocity the bounce gave it. Update goes on clamping the speed between minVelocity and maxVelocity. The ball therefore leaves the goal still in play, and the point never ends.

There is also no record of the goal beyond a debug log. The same shape of information gets thrown away for both branches, so anything above the ball that wants to react to a goal has nothing to hook into. That includes the game controller, a boss phase, or a score display. The game controller already reaches into the ball through the static instance to toggle the collider and the active state. Listening for goals is the natural next step for it, but today there is nothing to listen to.

I want three things, all tied to the goal moment. First, an opt-in reset that returns the ball to its launch point and serves it again. Second, a per-side tally. Third, an event raised on every goal. The reset must default off. The game controller and the tests drive the ball directly and expect it to stay in play after collisions, so a silent change in what a goal does would break them. With resetOnGoal false, the only difference a caller sees is two counters going up and an event with no subscribers.

The serve position is the first question. Awake runs while the ball sits wherever the scene placed it, but the controller probably moves the ball before activating it and calling StartMoving. So I record transform.position in Awake as a fallback and overwrite it at the top of StartMoving. The reset path itself also goes through StartMoving. By then the ball has already been moved to servePosition, so the recording just writes the same value back. That keeps one rule: the last launch point is the serve point.

For the serve I reuse StartMoving rather than writing a second launch routine. StartMoving already plays psIntro at the ball's position and scales the ball in from zero with the elastic tween. It plays acIntro and then hands off to DelayMoving, which sets the rotation, applies the impulse and adds spin. A served ball that looks exactly like the opening serve is what I want. The order in the serve method matters. StopMoving runs first, so the physics is frozen and any pending launch is cancelled. Then rig.position and transform.position both move to servePosition, and only then is StartMoving called, so the intro particles appear at the new spot rather than at the goal.

The direction is the part that needs care. "Away from the goal it just entered" is the same as the reverse of the approach. prevVel is written at the end of every Update, and collision callbacks run in the physics step before the next Update. So prevVel should still hold the inbound velocity when OnGoal runs, and negating it gives the outbound heading. rig.velocity inside the callback is probably already the post-bounce velocity. So if prevVel happens to be zero, I use rig.velocity as it is, not negated. If both are zero I fall back to Vector2.up, mirroring the nudge Update already uses for a stopped ball.

Turning that vector into the angle StartMoving expects follows from DelayMoving. It sets Quaternion.Euler(0, 0, angle) and pushes along transform.up. The comment there says angle 0 launches along +y and 90 along -x, which is a counter-clockwise rotation of Vector2.up. Vector2.SignedAngle(Vector2.up, outbound) gives exactly that signed counter-clockwise angle.

Take a ball that arrived with prevVel (2, 12). The outbound vector is (-2, -12). SignedAngle returns about 170.5, and Euler(0, 0, 170.5) applied to up gives roughly (-0.165, -0.986), which is the normalised outbound direction. A ball that came in along (-10, 0) gives outbound (10, 0) and an angle of -90, which launches along +x as intended. On top of that I add UnityEngine.Random.Range(-goalServeSpread, goalServeSpread) so serves do not repeat exactly. The qualified name is needed because the file imports both System and UnityEngine, and a bare Random would be ambiguous. Even if the spread lands within minAngle of +x, the existing minAngle push in Update still applies once the ball is moving.

While a serve is pending, the ball sits at the serve point with isMoving false and a collider that is still enabled. A stray contact with a goal there must not score again or restart the serve. A second goal would also stop the coroutine and launch a fresh intro. So I track isServing and expose it read-only as IsServing. It is set just before the serving StartMoving call, cleared at the end of DelayMoving when the launch actually happens, and cleared in StopMoving, whose comment now mentions the serve as well. The guard sits in OnCollisionEnter2D, not in OnGoal. OnGoal is public and may be called from outside to force a volley, and such a call should still work. The impact particles and bounce sound below the goal check are untouched, so a bumped ball still gives feedback. An ordinary StartMoving never sets isServing, so goals during the opening intro behave as today.

The tally is kept in enemyGoalCount and playerGoalCount, incremented from the same flag that picks the bullet prefab, after the shot fires. A reset method zeroes them so a new match can start clean. I do not reset them inside StartMoving, because the serve path calls StartMoving too and would wipe the score on every goal. The event is an Action<bool> named onGoal, in the file's camel-case field style. It carries the same isEnemyGoal flag and is raised after the shot and the counting, so a listener sees the updated count.

The serve happens after the event, and only if resetOnGoal is set and gameObject.activeInHierarchy is true. That ordering matters. A listener that ends the game by hiding the ball, as the controller does elsewhere, must win over the serve. Besides, StartCoroutine on an inactive object fails, which is the same constraint Awake's comment already warns about. If the ball is deactivated while a serve is pending, Unity stops its coroutines and the launch simply never happens. If StopMoving is called during a pending serve, it cancels the launch and clears isServing. The scale tween keeps running as it already does when StartMoving's launch is cancelled today, which I leave alone.

There are two concrete runs with the default goalServeDelay of 1. With resetOnGoal off, a ball arriving at the enemy goal with prevVel (2, 12) fires player bullets, enemyGoalCount becomes 1, onGoal fires with true, and the ball keeps moving exactly as now. With resetOnGoal on, the same hit then stops the ball and moves it to the serve point. The ball stays at scale 0 for 0.75 s and grows over 0.25 s. At 1.1 s it launches at roughly 170.5 degrees plus or minus 15, and IsServing is true until that moment.

Tests should pin several things. With the flag off, after a goal the ball is still moving, the counter went up and the event fired once with the right flag. With the flag on, after a goal the ball is at the recorded serve position with zero velocity, isMoving false and IsServing true. A second goal contact during that window changes neither the counters nor the state. A listener that deactivates the ball prevents the serve. Calling StopMoving during the window clears IsServing. The header comment also has to describe the serve position, the counting, the event and the optional reset, since it currently says a goal only fires the shot.

@@ -1,10 +1,12 @@
 /*
  * Drives a pong-style ball on a Rigidbody2D and fires a shot when it touches a goal. Awake sets
- * the static instance, detaches the intro effect and hides the ball. StartMoving plays a scale-in
- * intro and launches the ball after a delay, while Update keeps its speed between minVelocity and
+ * the static instance, records the serve position, detaches the intro effect and hides the ball.
+ * StartMoving records the ball's position as the serve position, plays a scale-in intro and
+ * launches the ball after a delay, while Update keeps its speed between minVelocity and
  * maxVelocity and pushes it off near-horizontal paths. Touching an object named by a goal string
- * picks shot's bullet prefab and fires it, and StopMoving cancels a pending launch and freezes the
- * ball.
+ * picks shot's bullet prefab, fires it, counts the goal and raises onGoal; with resetOnGoal set
+ * the ball then returns to the serve position and is served again away from that goal.
+ * StopMoving cancels a pending launch or serve and freezes the ball.
  */
 using DG.Tweening;
 using System;
@@ -52,9 +54,28 @@
     public GameObject prefabPlayerBullet;
     public GameObject prefabEnemyBullet;
 
+    // Optional rally reset: after a goal the ball goes back to where it was last launched from
+    // and is served again, heading away from the goal it just entered.
+    public bool resetOnGoal = false;
+    public float goalServeDelay = 1f;
+    public float goalServeSpread = 15f;
+
+    // Goals since the last ResetGoalCounts, by which goal the ball touched.
+    public int enemyGoalCount;
+    public int playerGoalCount;
+
+    // Raised after every goal with the same flag OnGoal receives.
+    public event Action<bool> onGoal;
+
+    private Vector3 servePosition;
+    private bool isServing;
+
+    public bool IsServing => isServing;
+
     private void Awake()
     {
         instance = this;
+        servePosition = transform.position;
         if(psIntro != null)
         {
             psIntro.gameObject.GetOrAddComponent<MGAttachExistance>().target = gameObject;
@@ -100,6 +121,9 @@
     //called from outside
     public void StartMoving(float angle, float delay = 2f)
     {
+        // Later goal serves start from here.
+        servePosition = transform.position;
+
         if(delay > 0)
         {
             if(psIntro != null)
@@ -131,21 +155,30 @@
 
         rig.AddForce(transform.up * moveSpeed * 0.25f, ForceMode2D.Impulse);
         rig.AddTorque(MGUtils.GetRandomPosOrNeg(3f, 6f), ForceMode2D.Impulse);
+
+        // If this launch was a goal serve, the serve is over now.
+        isServing = false;
     }
 
     public void StopMoving()
     {
-        // Also cancels a launch still waiting in DelayMoving.
+        // Also cancels a launch or goal serve still waiting in DelayMoving.
         StopAllCoroutines();
         isMoving = false;
+        isServing = false;
         rig.velocity = Vector2.zero;
         rig.angularVelocity = 0;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.name == enemyGoal) OnGoal(true);
-        else if (collision.gameObject.name == playerGoal) OnGoal(false);
+        // While a goal serve is pending the ball waits at the serve position, so a stray goal
+        // contact must not score again or restart the serve.
+        if (!isServing)
+        {
+            if (collision.gameObject.name == enemyGoal) OnGoal(true);
+            else if (collision.gameObject.name == playerGoal) OnGoal(false);
+        }
 
         if(collision.contacts.Length > 0)
         {
@@ -185,5 +218,41 @@
         {
             shot.Shot();
         }
+
+        if (isEnemyGoal) enemyGoalCount++;
+        else playerGoalCount++;
+
+        onGoal?.Invoke(isEnemyGoal);
+
+        // A listener may have hidden the ball, and a coroutine cannot start on an inactive
+        // object, so a hidden ball is not served.
+        if (resetOnGoal && gameObject.activeInHierarchy)
+        {
+            ServeAfterGoal();
+        }
+    }
+
+    public void ResetGoalCounts()
+    {
+        enemyGoalCount = 0;
+        playerGoalCount = 0;
+    }
+
+    private void ServeAfterGoal()
+    {
+        // prevVel still holds the approach from the last Update, so reversing it heads away from
+        // the goal; rig.velocity here is usually already the bounce, so it is used as it is.
+        Vector2 outbound = prevVel != Vector2.zero ? -prevVel : rig.velocity;
+        if (outbound == Vector2.zero) outbound = Vector2.up;
+
+        // DelayMoving rotates Vector2.up by the angle, so this is the signed angle from up.
+        float angle = Vector2.SignedAngle(Vector2.up, outbound)
+            + UnityEngine.Random.Range(-goalServeSpread, goalServeSpread);
+
+        StopMoving();
+        rig.position = servePosition;
+        transform.position = servePosition;
+        isServing = true;
+        StartMoving(angle, goalServeDelay);
     }
 }
